The progress tests pin the exact text for one save and one restore, but several paths people depend on have no coverage. Nothing shows that restored progress encodes back to the same text, or that stage keys stay apart when the chapter or stage has two digits. Text with no header, empty records or only a header is not tried. A cloud merge is only checked for gold, not for item counts or the daily reward. After a restart, only two of the four items are checked. These cases should be covered so that a regression in cloud sync or saving is caught before players lose progress.

The first test writes two stages, gold, four item counts and `DailyRewardNum`. It asserts the exact `GPv3?...` text, then reloads and checks that `FromString` brings every value back. It never closes the loop by encoding the restored progress again. That check matters: if a value comes back under a different key, or a record is written twice, the text the game uploads next time differs from the one it downloaded. I want one more assertion right after the restored values are compared. It encodes `back` again and expects exactly `text`. With the current input that is the same `GPv3?307!2?1210!3?9981!1500?9982!1?9983!2?9984!3?9985!4?9989!5` string already asserted above.

The stage key is the next weak point. The test comments say (3,7) becomes 307 and (12,10) becomes 1210, so the key looks like chapter times 100 plus stage. Neither example shows what happens when the chapter is exactly 10, or when a stage of 10 follows a one-digit chapter. A scheme built by joining digits would map (10,1) wrongly, to 101. I will add a separate fact. It asserts `GetStageKey(1, 10)` is 110 and `GetStageKey(10, 1)` is 1001, stores 1 and 3 under them, and checks that `GetData` reads them back separately. It then round-trips them through `ToBytes`, `Game.Load` and `FromString`, and expects 1, 3 and an untouched 0 for (1,1). Comparing against plain integers assumes `GetStageKey` returns an int. The existing comment describing it as "key 307" supports that, but it is still an inference.

The header test today tries a wrong version `GPv2` and a null string. A third shape is likely from truncated or foreign cloud data: records with no header at all, such as `307!2?9981!999`. After splitting on '?', the first piece there is `307!2`, not `GPv3`. So it should be rejected like the wrong version: (3,7) reads 0 and gold stays at the 100 set at the start of the test. I put this next to the existing wrong-header checks so the comment "nothing is applied" covers it too.

The skip rule for records without a '!' is tested with one bare `307`. Empty records are the same case from the parser's point of view. A doubled '?' or a trailing '?' gives an empty piece, and an empty piece has no '!' either. If a later change indexed into the split result without that check, an empty piece would probably throw instead of being skipped. So I feed `GPv3??102!2??9981!75?` and expect (1,2) to read 2 and gold to become 75. A header-only `GPv3` applies no record. I expect (1,2) to read 0 on the returned instance and gold to stay at 75. I believe `FromString` only writes gold when a 9981 record is present, which is what the wrong-header case already relies on. That still has to hold in the implementation.

Merging is only checked for stars and gold. The same record set carries 9982 to 9985 for items and 9989 for the daily reward, and a merge that silently ignored them would lose purchases. I will not change the existing merge test's input, because its assertions are tuned to it. Instead I add a new fact. It sets Hammer to 5, Bomb to 1 and `DailyRewardNum` to 1 locally, then merges `GPv3?101!3?9982!2?9985!7?9989!4`. Afterwards Item1Count should be 2, Item4Count 7 and `DailyRewardNum` 4, and stage (1,1) should read 3. Under the present tests none of those item or reward values is looked at after a merge. A regression there would pass unnoticed.

I re-fetch `PlayerInfoManager.getInstance` after the merge rather than holding the reference from before. The first test does the same after touching `PlayerPrefs.FilePath`, which suggests the instance can be replaced. Holding a stale reference could make the check read old values and pass for the wrong reason.

The restart test adds 700 gold, uses 200, and checks Rainbow after adding 2 and using 1. It also checks that Hammer stays 0 after being used at zero. Pallette and Bomb are never touched, so a save path that only wrote the first two item slots would still pass. I will add a Pallette count of 1 and a Bomb count of 3 with two uses, which should leave 1. Both go before the same `Restart()`. After the restart I assert Item3Count 1 and Item4Count 1 alongside the existing checks, which stay as they are. The Bomb case also runs `UseItem` on one item more than once, which the test does not do today.

I considered writing the empty-progress case, meaning what `ToBytes` gives with no stages and zero gold. I decided against it. Nothing in these tests shows whether zero-valued resource records are written or left out, and an assertion on that exact text would be a guess. A merge with a bad header is left out for the same reason: whether local data survives it is not stated anywhere the tests can rely on.

All new facts start with `Game.Load()`, as the existing ones do, so each one is independent of run order. They use only calls the file already makes: `GetStageKey`, `InputData`, `GetData`, `ToBytes`, `FromString`, `MergeWith`, `SetItemCount`, `AddItemCount`, `UseItem`, `PlayerPrefs.SetInt` and `GetInt`. No new import is needed, since `System.Text` already provides `Encoding`. No existing assertion is dropped or loosened. Every change either adds a check after an existing one or adds a new fact, and the comments already in the file stay true.

@@ -34,6 +34,26 @@
         info = PlayerInfoManager.getInstance;
         Assert.Equal(new[] { 1500, 1, 2, 3, 4, 5 },
             new[] { info.Gold, info.Item1Count, info.Item2Count, info.Item3Count, info.Item4Count, PlayerPrefs.GetInt("DailyRewardNum") });
+        // Encoding the restored progress again gives back the very same text.
+        Assert.Equal(text, Encoding.Default.GetString(back.ToBytes()));
+    }
+
+    [Fact]
+    public void StageKeysKeepChapterAndStageApartWhenEitherHasTwoDigits()
+    {
+        Game.Load();
+        var gp = GameProgress.getInstance;
+        // The key is chapter times 100 plus stage, so (1,10) and (10,1) must not collide.
+        Assert.Equal(110, gp.GetStageKey(1, 10));
+        Assert.Equal(1001, gp.GetStageKey(10, 1));
+        gp.InputData(gp.GetStageKey(1, 10), 1);
+        gp.InputData(gp.GetStageKey(10, 1), 3);
+        Assert.Equal(new[] { 1, 3 }, new[] { gp.GetData(1, 10), gp.GetData(10, 1) });
+
+        var text = Encoding.Default.GetString(gp.ToBytes());
+        Game.Load();
+        var back = GameProgress.FromString(text);
+        Assert.Equal(new[] { 1, 3, 0 }, new[] { back.GetData(1, 10), back.GetData(10, 1), back.GetData(1, 1) });
     }
 
     [Fact]
@@ -44,6 +64,9 @@
         // With a wrong header nothing is applied, so gold stays at 100.
         Assert.Equal(0, GameProgress.FromString("GPv2?307!2?9981!999").GetData(3, 7));
         Assert.Equal(100, PlayerInfoManager.getInstance.Gold);
+        // Text with no header at all is rejected the same way.
+        Assert.Equal(0, GameProgress.FromString("307!2?9981!999").GetData(3, 7));
+        Assert.Equal(100, PlayerInfoManager.getInstance.Gold);
         Assert.Equal(0, GameProgress.FromString(null).GetData(3, 7));
 
         // "307" has no '!' value, so it is skipped while later records still load.
@@ -51,6 +74,15 @@
         Assert.Equal(0, part.GetData(3, 7));
         Assert.Equal(1, part.GetData(1, 1));
         Assert.Equal(250, PlayerInfoManager.getInstance.Gold);
+
+        // Empty records from a doubled or trailing '?' carry no '!' either and are skipped the same way.
+        var gaps = GameProgress.FromString("GPv3??102!2??9981!75?");
+        Assert.Equal(2, gaps.GetData(1, 2));
+        Assert.Equal(75, PlayerInfoManager.getInstance.Gold);
+
+        // A header with no records applies nothing, so gold stays at 75.
+        Assert.Equal(0, GameProgress.FromString("GPv3").GetData(1, 2));
+        Assert.Equal(75, PlayerInfoManager.getInstance.Gold);
     }
 
     // A merge takes the cloud's records in place of the local ones, as GameProgress.MergeWith is written.
@@ -65,6 +97,19 @@
         // (1,2) reads 0 because local stages absent from the cloud text are dropped.
         Assert.Equal(new[] { 0, 1, 2 }, new[] { gp.GetData(1, 2), gp.GetData(1, 3), gp.GetData(1, 4) });
         Assert.Equal(40, PlayerInfoManager.getInstance.Gold);
+    }
+
+    [Fact]
+    public void MergingAlsoTakesTheCloudsItemCountsAndReward()
+    {
+        Game.Load();
+        PlayerInfoManager.getInstance.SetItemCount(DataMaster.ItemType.Hammer, 5);
+        PlayerInfoManager.getInstance.SetItemCount(DataMaster.ItemType.Bomb, 1);
+        PlayerPrefs.SetInt("DailyRewardNum", 1);
+        GameProgress.getInstance.MergeWith(Encoding.Default.GetBytes("GPv3?101!3?9982!2?9985!7?9989!4"));
+        var info = PlayerInfoManager.getInstance;
+        Assert.Equal(new[] { 2, 7, 4 }, new[] { info.Item1Count, info.Item4Count, PlayerPrefs.GetInt("DailyRewardNum") });
+        Assert.Equal(3, GameProgress.getInstance.GetData(1, 1));
     }
 
     [Fact]
@@ -87,9 +132,16 @@
         PlayerInfoManager.getInstance.UseItem(DataMaster.ItemType.Rainbow);
         // Hammer is used at a count of zero, and the check below expects it to stay 0.
         PlayerInfoManager.getInstance.UseItem(DataMaster.ItemType.Hammer);
+        // Pallette and Bomb fill the last two item slots; 3 bombs minus 2 used leaves 1.
+        PlayerInfoManager.getInstance.AddItemCount(DataMaster.ItemType.Pallette, 1);
+        PlayerInfoManager.getInstance.AddItemCount(DataMaster.ItemType.Bomb, 3);
+        PlayerInfoManager.getInstance.UseItem(DataMaster.ItemType.Bomb);
+        PlayerInfoManager.getInstance.UseItem(DataMaster.ItemType.Bomb);
         Restart();
         Assert.Equal(1, PlayerInfoManager.getInstance.Item2Count);
         Assert.Equal(0, PlayerInfoManager.getInstance.Item1Count);
         Assert.Equal(500, PlayerInfoManager.getInstance.Gold);
+        Assert.Equal(1, PlayerInfoManager.getInstance.Item3Count);
+        Assert.Equal(1, PlayerInfoManager.getInstance.Item4Count);
     }
 }
